In an area search, the second register range shown for a label address is one register short. It reads "LW6 ~ LW10", while an ordinary address at 100 reads "LW106 ~ LW111", and the first range runs through six registers for both kinds. Someone setting up the device from that label would miss the last register of the range. The label address should show "LW6 ~ LW11", and the two kinds of address should not be able to drift apart again. Every other label text must stay exactly as it is today.

The converter turns an address into the text for one of three labels, and in an area search the first two labels each show a range. Each range is written out twice, once as fixed text for a label address and once as arithmetic on MainAddress. Those two versions are meant to describe the same layout, and for label2 they do not. The label address gets LW6 to LW10, which is five registers, while the ordinary address gets offsets 6 to 11, which is six.

To decide which side is wrong I compare with label1. There the ordinary address covers offsets 0 to 5, and the label address ends at LW5, so both agree on a block of six. A second block of the same size starting at 6 ends at 11, which is what the ordinary branch computes. The odd spelling of that bound, 10 + 1, suggests that the end was probably once 10 in both branches and was put right in only one of them. I take 11 as correct and the fixed LW10 as the leftover.

The smallest repair is to change that one literal. It would give the right text, but it would leave the cause alone: the same offsets would still be kept by hand in two forms, and the next adjustment could again reach only one. The fixed numbers LW1, LW2, LW5 and LW6 are simply the ordinary offsets counted from zero, so one rule can produce both forms. I therefore want a small helper that takes the address and an offset, and counts from LW0 for a label address and from MainAddress otherwise.

With that in place, the range ends can follow from a single block length of six. The first block ends at the length minus one, the second starts at the length and ends at twice the length minus one. That gives 5, 6 and 11 without anyone typing them separately, and it replaces 10 + 1 with something that explains itself. I keep the length as a private constant in the class, because it describes the layout these labels show and is not something a binding should set.

Worked through for label2 in an area search, a label address gives "LW6 ~ LW10" under the present lines and "LW6 ~ LW11" under the new ones. An ordinary address with MainAddress 100 gives "LW106 ~ LW111" both before and after. For label1 in the same search, MainAddress 100 still gives "LW100 ~ LW105", now from offsets 0 and 5.

One case must not be folded into the common rule. For a label address, label1 starts its range with the Abbreviation and not with a literal LW0. The abbreviation probably already reads as the first register, but that depends on how the address is filled in, so I leave it as the start of the range and only derive the end. Outside an area search label1 returns the Abbreviation for every address, and that stays untouched too.

The single-register texts come along because they carry the same duplication. Label2 outside an area search is offset 1 and label3 is offset 2, so a label address still shows LW1 and LW2, and MainAddress 100 still shows LW101 and LW102. Label3 does not look at the search type, and I leave that as it is; whether the view shows that label during an area search is a separate question. The helper takes the whole address object rather than a bare number, so the addition on MainAddress stays in the same form as today and nothing has to be converted at the call sites.

The comments need some care as well. The header says that a label address uses fixed LW numbers, which stops being the best description once they are counted from LW0, so it should state the two blocks of six and the starting point for each kind of address. The examples beside the ranges should include the label address result, since that is the case that went wrong and the one a reader is most likely to check.

A test should pin down label2 in an area search for both kinds of address, expecting "LW6 ~ LW11" and "LW106 ~ LW111". Beside that, label1 should be checked with an abbreviation that is clearly not LW0, to show that it is kept as the start while the end is LW5. The single-register cases for label2 and label3 are worth one assertion each per kind of address, so that the shared rule is covered at offsets 1 and 2. The only visible difference a caller should find is the last register of that one range.

@@ -2,8 +2,9 @@
  * Produces the register range labels shown for a history-data query's search address, choosing the
  * text by the converter parameter "label1", "label2" or "label3". For area searches, detected
  * through SearchType on the address's parent HistoryDataQueryInfo, label1 and label2 show ranges;
- * otherwise each label shows a single register. A label address uses fixed LW numbers, and any
- * other address is offset from MainAddress.
+ * otherwise each label shows a single register. An area search covers two adjacent blocks of six
+ * registers, label1 naming the first and label2 the second. A label address counts its registers
+ * from LW0, and any other address counts them from MainAddress.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public class HistoryTagPropertySearchAddressToCalculatedTextConverter : Control, IValueConverter
     {
+        // Number of registers in each of the two adjacent blocks of an area search.
+        private const int AreaBlockLength = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return string.Empty;
@@ -32,13 +36,12 @@
                 var searchType = ((addressInfo.Parent) as HistoryDataQueryInfo).SearchType;
                 if (searchType == SearchType.AreaSearch)
                 {
-                    if (addressInfo.IsLabelAddress)
-                    {
-                        return addressInfo.Abbreviation + " ~ " + "LW5";
-                    }
-                    var lwAddress = addressInfo.MainAddress;
+                    // A label address keeps its abbreviation as the start of the first block.
                     // Example: MainAddress 100 in an area search gives "LW100 ~ LW105".
-                    return "LW" + lwAddress + " ~ " + "LW" + (lwAddress + 5);
+                    var first = addressInfo.IsLabelAddress
+                        ? addressInfo.Abbreviation
+                        : GetRegisterText(addressInfo, 0);
+                    return first + " ~ " + GetRegisterText(addressInfo, AreaBlockLength - 1);
                 }
                 return addressInfo.Abbreviation;
             }
@@ -48,31 +51,32 @@
                 var searchType = ((addressInfo.Parent) as HistoryDataQueryInfo).SearchType;
                 if (searchType == SearchType.AreaSearch)
                 {
-                    if (addressInfo.IsLabelAddress)
-                    {
-                        return "LW6" + " ~ " + "LW10";
-                    }
-                    var lwAddress = addressInfo.MainAddress;
-                    return "LW" + (lwAddress + 6) + " ~ " + "LW" + (lwAddress + 10 + 1);
-                }
-                if (addressInfo.IsLabelAddress)
-                {
-                    return "LW1";
+                    // The second block starts right after the first: MainAddress 100 gives
+                    // "LW106 ~ LW111", and a label address gives "LW6 ~ LW11".
+                    return GetRegisterText(addressInfo, AreaBlockLength) + " ~ "
+                        + GetRegisterText(addressInfo, 2 * AreaBlockLength - 1);
                 }
                 // Outside an area search, label2 and label3 name the next two registers:
-                // MainAddress 100 gives LW101 and LW102.
-                return "LW" + (addressInfo.MainAddress + 1);
+                // MainAddress 100 gives LW101 and LW102, a label address gives LW1 and LW2.
+                return GetRegisterText(addressInfo, 1);
             }
             if (s == "label3")
             {
-                if (addressInfo.IsLabelAddress)
-                {
-                    return "LW2";
-                }
-                return "LW" + (addressInfo.MainAddress + 2);
+                return GetRegisterText(addressInfo, 2);
             }
             // Any other parameter text gives an empty string.
             return string.Empty;
+        }
+
+        // Names the register at the given offset, counted from LW0 for a label address
+        // and from MainAddress for any other address.
+        private static string GetRegisterText(AddressInfo addressInfo, int offset)
+        {
+            if (addressInfo.IsLabelAddress)
+            {
+                return "LW" + offset;
+            }
+            return "LW" + (addressInfo.MainAddress + offset);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
